The sales quantity on a QuerySalehonor row is available only as text, and the class merely warns callers to parse it before totalling. Each caller must therefore pick its own rules for blanks, decimals and culture. Let callers get the quantity as a number straight from the row: no value when it is absent or blank, and a clear error when it is malformed. The existing text property and the data keys must stay as they are.

The qty property hands back the stored string untouched, and the only help it gives is a comment telling the reader to parse before totalling because "10" sorts before "9" as text. The advice is right but leaves the work to every caller. Anyone adding up rows has to decide alone what a missing quantity means, whether a decimal point is acceptable and which culture applies. Two reports over the same rows could disagree for no better reason than that.

I want the parsing to live beside the value it concerns. Changing the type of qty is out: SalehonorQueryResponse exposes a list of these rows, and code that reads or assigns the text today has to keep compiling. A second public property is tempting, but a JSON serializer would normally write it out as an extra key next to qty. A method avoids that, so I add GetQtyNumber and leave the getter and setter alone. The comment in the getter then points to the method instead of just issuing a warning.

The return type is a nullable decimal. An integer would reject a quantity sent as "2.0", and nothing here promises that the text never has a fractional part. Null, empty and blank text all give null, which keeps "not supplied" distinct from a genuine "0". Text that is present but unreadable is a different matter: returning null there would quietly drop a sale from a total, so I raise a FormatException that quotes the offending text. Text too large for a decimal takes the same route, since TryParse reports it as a failure too.

Parsing uses the invariant culture, so the machine's regional settings cannot change what a decimal point means. I allow surrounding white space, a leading sign and a decimal point, but not group separators. With separators allowed, "1,5" would be read as 15, which is worse than an error. The leading sign stays permitted because negative quantities are conceivable, for returns perhaps, and this class has no grounds to forbid them.

Take two rows with "10" and "9". Today joining the values with plus gives "109", and an ordinal comparison puts "10" first; with the new method they are 10 and 9, which add up to 19 and order correctly. A row with " 2.0 " still returns exactly that text from qty, while the method gives 2.0. Tests should pin those down, along with null, "" and blank text giving null, "0" giving zero, "-1" giving minus one, and "1,5" and "abc" throwing. One more should run "2.5" under a culture whose decimal separator is a comma, and another should serialize a row and confirm that no new key appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace teltero.Models.CustomSelfmarketModel
@@ -226,9 +227,34 @@
     /// </summary>
     public String qty
     {
-      // Parse the quantity before totalling. As text, "10" sorts before "9".
+      // Use GetQtyNumber for totalling or sorting. As text, "10" sorts before "9".
       get { return Qty;}
       set { this.Qty = value;}
+    }
+    /// <summary>
+    /// 销售数量(数值)
+    /// </summary>
+    /// <returns>The quantity as a number, or null when qty is absent or blank.</returns>
+    /// <exception cref="FormatException">qty holds text that is not a number.</exception>
+    public Decimal? GetQtyNumber()
+    {
+      // This is a method and not a property, so that it never becomes a key in the JSON data.
+      if (Qty == null || Qty.Trim().Length == 0)
+      {
+        return null;
+      }
+
+      // Group separators are refused on purpose: with them, "1,5" would be read as 15.
+      NumberStyles styles = NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint;
+      Decimal number;
+      if (!Decimal.TryParse(Qty, styles, CultureInfo.InvariantCulture, out number))
+      {
+        throw new FormatException("qty cannot be read as a number: \"" + Qty + "\"");
+      }
+      return number;
     } 
     /// <summary>
     /// 供应商编码
